Every calculation on CalculoApi (the BNDES proposal, the fee and the recalculated instalments) hands its result back as a plain Object. A caller who has a class matching the reply cannot ask for it, and has to inspect or convert whatever comes back, repeating that work at each call site. Let callers state, on each of the three calculations, which class they want the result read into, and get it back already typed. Calls that state no type must compile and behave exactly as they do today, including the errors they raise.

All three calculations finish the same way. Once the status checks are past, the method calls ApiClient.Deserialize with the response content, typeof(Object) and the headers, and returns the outcome as Object. The signatures say Object as well, and so does the documentation. The comments beside those returns admit the consequence: callers must inspect or convert what they receive, or are responsible for reading its shape.

The cause is narrow. The deserializer already takes the target type as an argument, so the client is able to be told what to build; these methods simply always tell it Object. The information that is missing is the caller's, and there is no way to pass it in. Converting afterwards is a poor substitute, because by then the reply has been read without any knowledge of the intended class.

Take a proposal request with NrProposta 1234, QtPrazoAmortizacao 60 and VlContrato 50000m, answered with status 200 and a JSON body. Today Deserialize gets that body together with typeof(Object), and the caller holds an Object. If the caller casts it straight to a model class of its own, the cast most likely fails at run time, since nothing ever told the deserializer about that class. With a type argument naming the model, Deserialize receives typeof of that model instead, and the method's static return type is the model too.

So I want a generic form of each calculation, with the type argument standing for the result. I keep the existing method names, because the operation is the same and only the reading of the reply differs. A caller writes CalcularTarifa with a class in angle brackets and passes the same request as before.

The existing forms stay as public methods with unchanged signatures, and each one calls its generic counterpart with Object as the type argument. In that case typeof(T) is typeof(Object), so Deserialize receives precisely the argument it receives now, and the cast to T is a cast to Object. The body of each calculation therefore exists once, and the typed and untyped forms cannot drift apart in path, request or error handling.

Overload resolution needs a check, since both forms take the same single parameter. T appears only in the return type, so the compiler can never infer it from the argument. A call without angle brackets can only bind to the non-generic method. The existing test calls CalcularPropostaBndes on a CalculoApi built from a base path and keeps the result in a var; it still binds to the Object version, and the var is still an Object.

I considered changing the return type of the present methods to concrete response models. That would break the class's match with ICalculoApi, and it would need me to decide the shape of three replies that nothing here describes. Passing a Type as a second parameter would avoid generics, but the result would still be an Object and the caller would still cast. The generic form removes the cast from the call site, which is the whole point.

I restrict T to reference types. A reply might deserialize to null, for example if the body is empty, and how that is treated is up to ApiClient. Casting null to a class yields null, which a caller can test for; casting null to a plain value type such as decimal would throw a NullReferenceException from inside the API method, with nothing to explain it. The constraint turns that into a compile-time refusal, and Object satisfies it, so the delegation is legal. The cost is that someone wanting a bare number must wrap it in a class or use the untyped form, which I find acceptable for replies that are probably JSON objects.

Error behaviour should not depend on which form is used. The branch just before the return handles a status of 0 by throwing an ApiException carrying the response's ErrorMessage. Suppose a fee request never gets a reply and ErrorMessage is "timeout": today the text is "Error calling CalcularTarifa: timeout", and it is the same afterwards for both forms, because that branch runs before the type argument matters and the operation name in the text does not change.

The required-parameter check that opens each body moves along with the body into the generic form, so it covers both. An untyped call with a null request passes the null straight through and meets the same check one call deeper. The only trace of this is an extra frame in the stack trace.

What happens when the body does not fit the requested class is for the deserializer to decide, and I do not want to wrap or reinterpret that here. Depending on its leniency, a mismatch probably gives either an exception or a model with unset members. The wording of the new documentation should say only that the class has to match the reply, without promising a particular failure.

ICalculoApi keeps its current members, and CalculoApi still satisfies it through the untyped methods. The typed forms are therefore reachable only through the class itself. Adding them to the interface would force every other implementation, including any hand-written test double, to grow three methods, so that is a separate decision. I say so in the class documentation, because somebody holding the interface will otherwise wonder where the typed calls are. One small side effect deserves a mention: code that looks these methods up by name alone through reflection would now find two matches, though I think such use is unlikely.

The comments at the three returns have to change, since they state that the result is untyped. After the change they should say that T decides the target and that the untyped form arrives there with Object. The returns documentation of the existing methods should also point at the typed alternative, as that is where a reader annoyed by the bare Object will look first.

Tests should pin both sides for each calculation. With a back end that answers with a known JSON body, the typed call should return an instance of the requested class with its members filled in, and the untyped call should return the same thing it returns now. A further pair should answer with an error status and confirm that both forms raise an ApiException with equal code and message. It is worth repeating this for all three operations rather than one, because each has its own delegation and its own return, and a slip in one would not show in the others.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
+    /// <remarks>
+    /// Each calculation comes in two forms: one that returns a plain Object, and one that takes
+    /// the class of the result as a type argument. The typed forms belong to this class only and
+    /// are not part of <see cref="ICalculoApi"/>.
+    /// </remarks>
     public class CalculoApi : ICalculoApi
     {
         /// <summary>
@@ -47,8 +52,27 @@
         /// </summary>
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="calculoBndesRequest">Parâmetros para cálculo de valores financiados </param>
-        /// <returns>Object</returns>
+        /// <returns>Object; see <see cref="CalcularPropostaBndes{T}(CalcularPropostaBndesRequest)"/> for a typed result</returns>
         public Object CalcularPropostaBndes (CalcularPropostaBndesRequest calculoBndesRequest)
+        {
+            // Object as the result type leaves the reply untyped.
+            return CalcularPropostaBndes<Object>(calculoBndesRequest);
+        }
+
+        /// <summary>
+        /// Calcula Valor Financiado e devolve o resultado no tipo informado
+        /// </summary>
+        /// <remarks>
+        /// The request and the errors are the same as in the untyped form. Only the type that the
+        /// reply is read into differs.
+        /// </remarks>
+        /// <typeparam name="T">Class that the reply is deserialized into. It has to match the
+        /// content that the endpoint returns.</typeparam>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
+        /// <param name="calculoBndesRequest">Parâmetros para cálculo de valores financiados </param>
+        /// <returns>The financed values as an instance of T</returns>
+        public T CalcularPropostaBndes<T> (CalcularPropostaBndesRequest calculoBndesRequest)
+            where T : class
         {
             
             // verify the required parameter 'calculoBndesRequest' is set
@@ -80,9 +104,10 @@
             else if (statusCode == 0)
                 throw new ApiException (response.StatusCode, "Error calling CalcularPropostaBndes: " + response.ErrorMessage, response.ErrorMessage);
             
-            // The result is deserialized as plain Object, not a typed model, so callers must
-            // inspect or convert what Deserialize returns for that type.
-            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
+            // T decides what the reply is read into. The untyped form arrives here with Object,
+            // and its callers must inspect or convert what Deserialize returns for that type.
+            // T is always a class, so a null result passes through the cast as null.
+            return (T) ApiClient.Deserialize(response.Content, typeof(T), response.Headers);
         }
     
         /// <summary>
@@ -90,8 +115,27 @@
         /// </summary>
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="calcularTarifaRequest">Parâmetros para cálculo de tarifa</param>
-        /// <returns>Object</returns>
+        /// <returns>Object; see <see cref="CalcularTarifa{T}(CalcularTarifaRequest)"/> for a typed result</returns>
         public Object CalcularTarifa (CalcularTarifaRequest calcularTarifaRequest)
+        {
+            // Object as the result type leaves the reply untyped.
+            return CalcularTarifa<Object>(calcularTarifaRequest);
+        }
+
+        /// <summary>
+        /// Calcula Tarifa e devolve o resultado no tipo informado
+        /// </summary>
+        /// <remarks>
+        /// The request and the errors are the same as in the untyped form. Only the type that the
+        /// reply is read into differs.
+        /// </remarks>
+        /// <typeparam name="T">Class that the reply is deserialized into. It has to match the
+        /// content that the endpoint returns.</typeparam>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
+        /// <param name="calcularTarifaRequest">Parâmetros para cálculo de tarifa</param>
+        /// <returns>The fee result as an instance of T</returns>
+        public T CalcularTarifa<T> (CalcularTarifaRequest calcularTarifaRequest)
+            where T : class
         {
             
             // verify the required parameter 'calcularTarifaRequest' is set
@@ -117,8 +161,9 @@
             else if (statusCode == 0)
                 throw new ApiException (response.StatusCode, "Error calling CalcularTarifa: " + response.ErrorMessage, response.ErrorMessage);
             
-            // Like the other calculations, the fee result comes back untyped as Object.
-            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
+            // Like the other calculations, the fee result is read into T, which is Object when
+            // the caller used the untyped form.
+            return (T) ApiClient.Deserialize(response.Content, typeof(T), response.Headers);
         }
     
         /// <summary>
@@ -126,8 +171,27 @@
         /// </summary>
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="recalcularPrestacaoRequest">Parâmetros para recalculo de prestações</param>
-        /// <returns>Object</returns>
+        /// <returns>Object; see <see cref="RecalcularPrestacao{T}(RecalcularPrestacaoRequest)"/> for a typed result</returns>
         public Object RecalcularPrestacao (RecalcularPrestacaoRequest recalcularPrestacaoRequest)
+        {
+            // Object as the result type leaves the reply untyped.
+            return RecalcularPrestacao<Object>(recalcularPrestacaoRequest);
+        }
+
+        /// <summary>
+        /// Recalcula Prestacao e devolve o resultado no tipo informado
+        /// </summary>
+        /// <remarks>
+        /// The request and the errors are the same as in the untyped form. Only the type that the
+        /// reply is read into differs.
+        /// </remarks>
+        /// <typeparam name="T">Class that the reply is deserialized into. It has to match the
+        /// content that the endpoint returns.</typeparam>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
+        /// <param name="recalcularPrestacaoRequest">Parâmetros para recalculo de prestações</param>
+        /// <returns>The recalculated instalments as an instance of T</returns>
+        public T RecalcularPrestacao<T> (RecalcularPrestacaoRequest recalcularPrestacaoRequest)
+            where T : class
         {
             
             // verify the required parameter 'recalcularPrestacaoRequest' is set
@@ -153,9 +217,9 @@
             else if (statusCode == 0)
                 throw new ApiException (response.StatusCode, "Error calling RecalcularPrestacao: " + response.ErrorMessage, response.ErrorMessage);
             
-            // The recalculated instalments are returned untyped as Object, so callers are
-            // responsible for reading their shape.
-            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
+            // The recalculated instalments are read into T. Callers of the untyped form get
+            // Object and are responsible for reading their shape.
+            return (T) ApiClient.Deserialize(response.Content, typeof(T), response.Headers);
         }
     
     }
